Every session start info built from the SOA job attributes carries the same broker client connection timeout of 10000 milliseconds, and nothing a caller can set changes it. A client that is slow to reconnect, or a site that wants a stricter limit, cannot adjust it short of editing the code. Callers should be able to choose this timeout, both when building the attributes alongside a job template and afterwards, and nonsensical values should be rejected. Callers who never set a timeout must keep getting exactly 10000 milliseconds, and every other attribute must behave as it does now.

Today the class collects host, credentials, service name, service job name, optional unit bounds and an optional job template, and getSessionStartInfo copies them into a SessionStartInfo. One setting does not come from the caller at all. The last assignment before the return writes DEFAULT_CLIENT_CONNECTION_TIMEOUT, which is 10000, into sessionInfo.BrokerSettings.ClientConnectionTimeout. The comment above that line says so plainly: every start info built here gets the same timeout, whatever the other attributes are. That is the gap. The unit bounds and the template are configurable, but the one broker setting the class touches is fixed.

The cause is just that the value was never given a field. The constant is the only source, so no constructor argument or setter can reach it. SoaClient hands the result of getSessionStartInfo straight to Session.BeginCreateSession, so the attributes object is the only sensible place for a caller to express this choice. Adding it anywhere downstream would mean reaching into the start info after it has been built, which undoes the point of the class.

I follow the pattern the unit bounds already use. A private field, fClientConnectionTimeout, sits next to the other settings. A read-only property, clientConnectionTimeout, sits next to jobTemplate. The base constructor initialises the field, and a setter validates and stores it. The base constructor already sets fMinResourceUnits, fMaxResourceUnits and fResourceUnitType to their defaults. I initialise the timeout there too, from the existing constant, so every constructor chain starts from 10000 without change. The constant stays. It now means "the default" rather than "the only value", and that matches its name better than before.

There is no sentinel here, unlike the unit bounds. For units, -1 means "leave SessionStartInfo's own default alone", and getSessionStartInfo skips the assignment. For the timeout the class has always written 10000 unconditionally. Switching to a sentinel that skips the assignment would silently hand callers whatever default the broker settings carry, which would change behaviour for everyone who sets nothing. So the field always holds a real value, and getSessionStartInfo always assigns it.

For validation I mirror setMinAndMaxResourceUnits. The setter, setClientConnectionTimeout, throws ArgumentOutOfRangeException naming its parameter when the value is zero or less. The check runs before the assignment, so a rejected call leaves the stored timeout untouched. That is the same guarantee the three-argument unit setter documents for its fields. A zero or negative connection timeout makes no sense for a broker waiting on a client, and failing at configuration time is clearer than a session that drops immediately or fails later inside the HPC libraries. I set no upper bound, because the file gives me no grounded limit and int.MaxValue is a legitimate "very long" choice.

For construction I add one overload that takes everything the job template constructor takes, plus the timeout. It chains to that constructor and then calls the setter. The other unit-based constructor chains first and validates its range afterwards, and its doc comment notes that a bad range throws only after the names have passed. I keep that ordering, so an empty host name still produces the host name ArgumentException rather than a timeout error, and I note the ordering in the overload's summary. Overload resolution stays unambiguous. The existing six-string constructor and the seven-argument unit constructor, whose fourth and fifth parameters are ints, differ from the new signature by count or by parameter types.

I name the parameter timeoutInMilliseconds in both the setter and the overload, so the ArgumentOutOfRangeException raised from inside the setter names the same parameter the caller of the constructor passed. That is the same consistency the unit constructor gets, where minResourceUnits is named identically in both places. I avoid naming the parameter after the property, so the property and the parameter do not shadow each other inside the class.

Two comments become false or incomplete. The header block lists the settings the class collects and says nothing about the timeout, so I add the timeout, its default and the fact that values of zero or less are rejected. The comment in getSessionStartInfo that says every start info gets the same timeout is now wrong. I replace it with one saying the stored timeout is copied on every call, and that it is 10000 unless the caller changed it.

Here is one example. new SoaJobAttributes("localhost", "user", "secret", 2, 4, "MdcsService", "job").getSessionStartInfo() yields a BrokerSettings.ClientConnectionTimeout of 10000 today. After the change it still yields 10000, because that constructor chains to the base constructor, which now sets the field to the same constant, and the assignment copies it. Here is a second. Constructing with ("localhost", null, null, "MdcsService", "job", "Template", 60000) and calling getSessionStartInfo gives JobTemplate "Template" and a timeout of 60000, which no caller could get before. With 0 instead of 60000, the constructor throws ArgumentOutOfRangeException for "timeoutInMilliseconds". Calling setClientConnectionTimeout(-5) on an existing object throws the same exception, and clientConnectionTimeout still reads 10000 afterwards.

Nothing else in the program has to change. Callers that build attributes today use the seven-argument unit constructor, the six-argument template constructor or the five-argument one. All keep their signatures and exceptions, and their start infos keep the 10000 timeout. SoaClient reads serviceJobName and maxmimumNumberOfResourceUnits and calls getSessionStartInfo, and none of those change. No setting a server or saved data depends on is altered. The broker simply receives whatever value the caller chose, and by default the same value as now.

A test should pin the default first. The start info built by the unit constructor in the existing attribute tests should report 10000, so a future refactor cannot drift the default. It should then check that the new overload carries both the template and a non-default timeout into the start info. It should assert ArgumentOutOfRangeException for 0 and for a negative value, both through the overload and through the setter. Finally, it should check that after a rejected setter call the property still returns the earlier value, since that unchanged-on-failure guarantee is part of what the setter promises.

@@ -1,9 +1,11 @@
 /*
  * Collects the settings one SOA session needs: scheduler host, credentials, service name, service
- * job name, optional minimum and maximum resource units, and an optional job template.
- * getSessionStartInfo turns them into a SessionStartInfo, which SoaClient passes to
- * Session.BeginCreateSession. The constructors reject empty host, service and job names. The unit
- * bounds stay at a -1 sentinel until setMinAndMaxResourceUnits stores a validated pair.
+ * job name, optional minimum and maximum resource units, an optional job template, and the broker
+ * client connection timeout. getSessionStartInfo turns them into a SessionStartInfo, which
+ * SoaClient passes to Session.BeginCreateSession. The constructors reject empty host, service and
+ * job names. The unit bounds stay at a -1 sentinel until setMinAndMaxResourceUnits stores a
+ * validated pair. The client connection timeout starts at 10000 milliseconds, and
+ * setClientConnectionTimeout replaces it, rejecting values of zero or less.
  */
 using System;
 using Microsoft.Hpc.Scheduler.Properties;
@@ -39,6 +41,12 @@
 
 		private string fJobTemplate;
 
+		/// <summary>
+		/// Broker client connection timeout in milliseconds. It always holds a real value, so
+		/// getSessionStartInfo copies it on every call.
+		/// </summary>
+		private int fClientConnectionTimeout;
+
 		public string schedulerHostname { get { return this.fSchedulerHostname; } }
 		public string username { get { return this.fUsername; } }
 		public string password { get { return this.fPassword; } }
@@ -60,6 +68,14 @@
 		}
 
 		/// <summary>
+		/// The broker client connection timeout in milliseconds that getSessionStartInfo applies.
+		/// </summary>
+		public int clientConnectionTimeout
+		{
+			get { return this.fClientConnectionTimeout; }
+		}
+
+		/// <summary>
 		/// The chained constructor validates the names before the unit range is checked. A bad
 		/// range therefore throws only after the names have passed.
 		/// </summary>
@@ -82,6 +98,18 @@
 			this.fJobTemplate = jobTemplateName;
 		}
 
+		/// <summary>
+		/// Same as the job template constructor, but also sets the client connection timeout. The
+		/// names and the template are validated first, so a bad timeout throws only after they pass.
+		/// </summary>
+		public SoaJobAttributes(string hostname, string user, string pass,
+										string svcName, string jobName, string jobTemplateName,
+										int timeoutInMilliseconds)
+										: this(hostname, user, pass, svcName, jobName, jobTemplateName)
+		{
+			this.setClientConnectionTimeout(timeoutInMilliseconds);
+		}
+
 		public SoaJobAttributes(string hostname, string user, string pass, 
 										string svcName, string jobName)
 		{
@@ -110,6 +138,7 @@
 			this.fMinResourceUnits = NUM_UNITS_UNSET;
 			this.fMaxResourceUnits = NUM_UNITS_UNSET;
 			this.fResourceUnitType = DEFAULT_RESOURCE_UNIT_TYPE;
+			this.fClientConnectionTimeout = DEFAULT_CLIENT_CONNECTION_TIMEOUT;
 		}
 
 		public void setMinAndMaxResourceUnits(int minResourceUnits, int maxResourceUnits, 
@@ -143,6 +172,21 @@
 			this.fMaxResourceUnits = maxResourceUnits;
 		}
 
+		/// <summary>
+		/// Sets the broker client connection timeout, in milliseconds, that every session start
+		/// info built from these attributes carries. Values of zero or less are rejected, and a
+		/// rejected call leaves the stored timeout unchanged.
+		/// </summary>
+		public void setClientConnectionTimeout(int timeoutInMilliseconds)
+		{
+			if(timeoutInMilliseconds <= 0)
+			{
+				throw new ArgumentOutOfRangeException("timeoutInMilliseconds");
+			}
+
+			this.fClientConnectionTimeout = timeoutInMilliseconds;
+		}
+
 		public SessionStartInfo getSessionStartInfo()
 		{
 			SessionStartInfo sessionInfo = new SessionStartInfo(this.fSchedulerHostname, this.fServiceName);
@@ -170,9 +214,9 @@
 			sessionInfo.Password       = this.fPassword;
 
 			sessionInfo.ServiceJobName = this.fServiceJobName;
-			// Every start info built here gets the same client connection timeout, whatever the
-			// other attributes are.
-			sessionInfo.BrokerSettings.ClientConnectionTimeout = DEFAULT_CLIENT_CONNECTION_TIMEOUT;
+			// The stored client connection timeout is copied on every call. It is 10000
+			// milliseconds unless the caller has changed it.
+			sessionInfo.BrokerSettings.ClientConnectionTimeout = this.fClientConnectionTimeout;
 			
 			return sessionInfo;
 		}
